In the load box, RightArrow is passed to the text handler but does nothing. The only way to reach a file is to type its name out in full or to step through every match with Up, Down or the wheel. Typing a few letters and then using RightArrow should finish the name as far as the listed files agree, as a shell does. While a match is being browsed, RightArrow should accept it and narrow the list to that name. The appended test entry should not block completion, and LeftArrow, Up, Down and Return should keep working as they do now.

The button already rebuilds `fileMatchNames` after every editing key. It lists the files under `fullPath` whose names start with `editText`, keeps only the file names, and leaves `parsingMax` on the last filled index. An extra "* MAPTEST.prd" entry is always appended to that list. `keyDown` forwards RightArrow to `keyProcessor` together with the other browsing keys, but the RightArrow branch is empty. It sets neither `clrChar` nor `editText`, so the key is consumed and ignored. The user can only narrow the list by typing more characters or walk it one entry at a time.

The option I want gives RightArrow two meanings. The deciding value is `parsing`. When it is not -1, a match is being browsed and `editText` already holds that match without its extension, because Down, Up and the wheel all use `getFileNameWithoutExtension`. In that case RightArrow only needs to set `clrChar`. The existing rescan block then resets `parsing` and `parsingMax`, stores the text in `lastEditText`, and refills the list with names starting with the accepted text. When `parsing` is -1, RightArrow completes the text instead, to the longest start that every real match shares.

For the completion I am adding a small private helper. It walks `fileMatchNames` from 0 to `parsingMax` and skips null, empty, and names starting with "*". That keeps the appended test entry from cutting the shared start down to nothing. The helper then shrinks a running prefix character by character with ordinal comparison. It returns null when there is no real match, and that includes the state before any scan, when `parsingMax` is -1 and the loop never runs. It also strips the result with `getFileNameWithoutExtension`, which matches what browsing puts in the box. It also keeps the text from ending in a partial extension that the next `editText + "*.*"` pattern might handle oddly.

I considered using the selected entry's full name with its extension, so Return could open it immediately. But the rest of the class never puts extensions into the text while browsing. Return already restores a valid extension through `SetProperExt` and `SetAltExt`. Staying without the extension keeps RightArrow consistent with Up and Down. I also considered putting the common-prefix logic inline in the branch, but the nested loop fits better in its own method next to the key handling.

The completion applies only when the result is longer than the current `editText`. On a case-insensitive file system the pattern can match "Level1.lvl" for typed "lev". A completed "Level" replaces "lev" with the name as it is on disk, which is fine. When the matches share nothing beyond the typed text, or disagree in case, the helper returns something no longer than `editText`. Nothing changes then, and no rescan runs.

Some examples with a directory holding level1.lvl and level2.lvl. Typing "l" leaves `fileMatchNames` as level1.lvl, level2.lvl, "* MAPTEST.prd", with `parsingMax` at 2. Today RightArrow leaves "l" in the box. With the new lines the shared start is "level". It has no dot, so it stays "level", and the rescan lists the same three entries. Typing "level1" and pressing RightArrow yields "level1.lvl" as the only real match. It is stripped to "level1", which is not longer than the text, so nothing happens. With a.lvl and a.dat the shared start is "a.". Stripping the extension gives "a", and since that is not longer than a typed "a", nothing happens either.

Two behaviours are worth stating. Accepting a browsed match goes through the rescan, so `lastEditText` becomes the accepted name. After that, LeftArrow restores that name rather than the text from before browsing. This is the same as for any other editing key. Selecting "* MAPTEST" and pressing RightArrow just rescans with that text, and Return on it still fires the actioner as before. The header comment needs a sentence about RightArrow. The `keyDown` comment stays true, because RightArrow was already one of the forwarded keys.

A test should cover the shared start for several real matches with the "*" entry present. It should check that a single match completes to its name without extension, and that completion never shortens the typed text. It should check that RightArrow during browsing resets `parsing` to -1 and narrows the list. Finally, RightArrow before any scan should leave `editText` alone.

@@ -3,7 +3,8 @@
  * fullPath whose names start with the typed text, keeping up to 200 names in fileMatchNames. Up,
  * Down or the scroll wheel then step the parsing index through that list. Return resolves the
  * text, either entering a directory or giving the name an accepted extension and firing the
- * actioner when the file exists. The FileBox methods mirror the matches as a chain of child
+ * actioner when the file exists. RightArrow accepts the match being browsed, or otherwise completes
+ * the text to the start that every listed file shares. The FileBox methods mirror the matches as a chain of child
  * buttons in loadButtons, with slot 0 being this button; FileBoxInitialize must set that chain up
  * before the other FileBox methods run. keyDown and keyTyped hand their key to keyProcessor
  * through the keyCode and KeyCharacter fields and reset those after the call.
@@ -433,6 +434,39 @@
         return false;
     }
 
+    private string CommonMatchPrefix()
+    {
+        // Longest start shared by every real match, skipping the appended "*" entries; null when
+        // nothing is listed. The result has any trailing extension part stripped, as browsing does.
+        string prefix = null;
+        for (int i = 0; i <= parsingMax && i < fileMatchNames.Length; i++)
+        {
+            string name = fileMatchNames[i];
+            if (name == null || name == string.Empty || name.StartsWith("*"))
+            {
+                continue;
+            }
+            if (prefix == null)
+            {
+                prefix = name;
+            }
+            else
+            {
+                int len = 0;
+                while (len < prefix.Length && len < name.Length && prefix[len] == name[len])
+                {
+                    len++;
+                }
+                prefix = prefix.Substring(0, len);
+            }
+        }
+        if (prefix == null)
+        {
+            return null;
+        }
+        return getFileNameWithoutExtension(prefix);
+    }
+
     public override bool keyDown(KeyCode keycode)
     {
         //scroll through the quick file list
@@ -597,7 +631,21 @@
         }
         else if (code == KeyCode.RightArrow)
         {
-           
+            if (parsing != -1)
+            {
+                // Accepts the match being browsed; the rescan narrows the list to it.
+                clrChar = true;
+            }
+            else
+            {
+                // Completes only when the shared start goes beyond what is typed.
+                string completed = CommonMatchPrefix();
+                if (completed != null && completed.Length > editText.Length)
+                {
+                    editText = completed;
+                    clrChar = true;
+                }
+            }
         }
         else if (code == KeyCode.UpArrow)
         {
